Stage 00 has no progression. Picking up the dummy, using it, and clearing the stage are all independent, so the stage can be cleared before anything has been done, and `ClearTest` can start the clear sequence repeatedly. The three input gimmick hooks are empty, so an input puzzle wired to them does nothing. Actions also go through while the opening fades are still running.

Wanted: the stage opens either by using the dummy item or by solving the input gimmick. The input gimmick locks after repeated wrong answers. Clearing works only once the stage is open, and only once. Nothing responds until the opening fade completes.

Right now the scene methods are thin wrappers with no shared state. `GetTest` hides the dummy, adds `item_dummy_01`, closes the upscreen, shows the item, and shows Common text 4. `UseTest` checks `item.item_state.Contains("item_dummy_01")`. If the item is there, it calls `ItemUse`, shows the upscreen and shows Common text 6. Otherwise it shows Common text 0. `ClearTest` unconditionally runs `StartCoroutine(StageClear())`.

Nothing links these steps. In the example stage, the ClearTest object triggers a full stage clear on its first click, before the dummy has been touched. Clicking it twice starts `StageClear` twice. That is a real defect, since a clear coroutine running in parallel with itself is unlikely to be safe.

`InputAction01`, `InputClear01` and `InputFaild01` are public and parameterless, so they are probably meant to be hooked up from the scene as callbacks of an input gimmick. Their bodies are empty. `Start`, meanwhile, yields through the toolbar fades and only turns the screen and the move buttons on at the very end. Nothing stops a click on a scene object from reaching these methods while the fades are still playing.

I want a small, explicit progress model for this stage, kept in the manager itself. That is where the stage's own rules belong; the base class offers the item, upscreen and text helpers.

The model has these pieces:
- A readiness flag, set as the last thing `Start` does.
- A flag for whether the dummy has been picked up.
- A flag for whether the way out is unlocked.
- A flag for whether the stage has been cleared.
- A wrong-answer counter with a fixed limit, and a lock flag for the input gimmick.

I considered an enum of steps instead of flags. Getting the item and solving the input are independent routes, though. A linear enum would either block the item pickup after the input is solved or need awkward special cases. Separate booleans express "either route opens the stage" directly.

`GetTest` returns early when the stage is not ready or the item has already been taken. Otherwise it does exactly what it does today and then records the pickup. Hiding the dummy already makes a second pickup unlikely, but the flag means a second call from any other source cannot add the item again or reshow the upscreen.

`UseTest` also ignores calls before readiness. Its success branch now requires both that the stage is not yet unlocked and that the item is held. On success it sets the unlock flag after the same three calls as today. Anything else falls through to the existing `TextShow("Common", 0)`. This is the same "nothing happens" message as before, so a second use, or a use after the input route has opened the stage, reads exactly like using without the item. I keep the existing text indexes on purpose. I do not want to invent entries in the Common text table whose contents I cannot confirm.

The input gimmick needs three behaviours:
- `InputAction01` is the player reaching for the gimmick. If the stage is already unlocked or the gimmick is locked, it closes any open upscreen and shows Common text 0, so the player is told nothing happens. Otherwise it leaves the gimmick alone.
- `InputClear01` is a correct answer. It unlocks the stage, resets the failure count and closes the upscreen.
- `InputFaild01` is a wrong answer. It increments the counter. When the counter reaches the limit of 3, it locks the gimmick, closes the upscreen and shows Common text 0.

Both result hooks ignore calls before readiness, after unlocking, or after the lock, so a stray callback cannot flip the state back. The lock is deliberately permanent. The item route still works after a lockout, so the player is never stranded.

`ClearTest` becomes the gate. It returns if the stage is not ready or is already cleared. If the stage is not unlocked, it shows Common text 0 and does nothing else. Otherwise it marks the stage cleared before starting anything, so a double click cannot start a second sequence. It then runs a private coroutine that:
- turns the screen off with `ScreenActive(false)`,
- hides the move buttons through the same `ui.tool.move.obj` that `Start` turns on,
- yields on `StageClear()`.

Mirroring the end of `Start` keeps the player from walking around while the base clear runs. `StageClear` is already passed to `StartCoroutine`, so it is an enumerator and can be yielded on with `yield return StartCoroutine(...)`.

This changes what a caller gets, and the task asks for that. In the example stage, clicking ClearTest first no longer clears. It shows Common text 0. The documented flow is Dummy, then UseTest, then ClearTest.

Walking through that flow under the new code:
- Before the fades end, every click is ignored.
- Afterwards, Dummy adds and shows the item.
- UseTest uses it and unlocks the stage.
- ClearTest hides the controls and runs `StageClear` once.
- A second ClearTest click returns immediately.

Under the present code, the same ClearTest-first click clears at once, and a second click clears again.

For the input route, take three wrong answers and no item. `InputFaild01` raises the counter to 1 and then 2 with no visible effect. On the third call it locks the gimmick, closes the upscreen and shows Common text 0. A later `InputClear01` is ignored, while Dummy and UseTest still open the stage.

The edge cases I am careful about:
- A correct answer arriving after the item route has already unlocked is ignored rather than double-unlocking.
- The counter resets on success. Since success also unlocks, the count has no further effect, but it stays consistent.
- `UseTest` after an input unlock shows text 0 even while the item is held, which matches the "already done" semantics.

The header comment currently says `ClearTest` simply starts the base `StageClear` coroutine. The `UseTest` comment describes its condition as holding the item alone. Both become false and need rewording. I also mention in `Start` that stage actions begin there.

A test should pin down several behaviours:
- `ClearTest` before unlocking does not start `StageClear` and shows text 0.
- A second `ClearTest` after a clear is a no-op.
- Exactly the third `InputFaild01` locks the gimmick, not the second.
- `InputClear01` after a lockout does not unlock.
- Every public action is inert until `Start` has finished its fades.

@@ -1,9 +1,10 @@
 /*
  * Drives a stage scene on top of GameManager. Awake finds the fade components on the top and
  * bottom toolbars and initialises both. Start waits for the base start-up, runs a fade sequence,
- * then turns on the screen and the move buttons. The event and button overrides hand control
- * straight to the base class. The public test methods connect scene objects to the base item,
- * upscreen and text helpers, and ClearTest starts the base StageClear coroutine.
+ * then turns on the screen and the move buttons and starts accepting stage actions. The event and
+ * button overrides hand control straight to the base class. The stage opens either by using the
+ * dummy item or by solving the input gimmick, which locks after too many wrong answers. ClearTest
+ * only runs the base StageClear coroutine once the stage is open, and only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     #region [Set private instance]
     private UI_Fade top_fade;
     private UI_Fade bottom_fade;
+    #endregion
+    #region [Stage progress]
+    // Actions are ignored until the opening fades in Start have finished.
+    private bool is_ready = false;
+    private bool item_got = false;
+    // Set once the way out is open, either by using the dummy item or by solving the input gimmick.
+    private bool unlocked = false;
+    private bool cleared = false;
+    private int input_fail_count = 0;
+    private bool input_locked = false;
+    private const int input_fail_limit = 3;
     #endregion
     #region [Prefab]
     public GameObject dummy;
@@ -47,6 +59,9 @@
 
         // Move buttons appear only after the fades have finished.
         ui.tool.move.obj.SetActive(true);
+
+        // Stage actions are accepted from here on.
+        is_ready = true;
     }
     #endregion
     #region [Event]
@@ -102,22 +117,34 @@
     #region [Method]
     public void GetTest()
     {
+        // The dummy can only be picked up once, and not while the opening fades run.
+        if (!is_ready || item_got)
+        {
+            return;
+        }
         dummy.SetActive(false);
         // Adds the item, then closes any open upscreen before showing the item in it.
         ItemGet("item_dummy_01", true);
         UpscreenClose();
         UpscreenShow("item_dummy_01", "item");
         TextShow("Common", 4);
+        item_got = true;
     }
 
     public void UseTest()
     {
-        // Use succeeds only when the item is held; otherwise entry 0 of the Common text is shown.
-        if (item.item_state.Contains("item_dummy_01"))
+        if (!is_ready)
+        {
+            return;
+        }
+        // Use succeeds only while the way is still closed and the item is held; otherwise entry 0
+        // of the Common text is shown.
+        if (!unlocked && item.item_state.Contains("item_dummy_01"))
         {
             ItemUse("item_dummy_01");
             UpscreenShow("item_dummy_01", "upscreen");
             TextShow("Common", 6);
+            unlocked = true;
         }
         else
         {
@@ -127,22 +154,66 @@
 
     public void InputAction01()
     {
-
+        if (!is_ready)
+        {
+            return;
+        }
+        // Once the way is open or the gimmick has locked, touching it does nothing.
+        if (unlocked || input_locked)
+        {
+            UpscreenClose();
+            TextShow("Common", 0);
+        }
     }
 
     public void InputClear01()
     {
-
+        if (!is_ready || unlocked || input_locked)
+        {
+            return;
+        }
+        unlocked = true;
+        input_fail_count = 0;
+        UpscreenClose();
     }
 
     public void InputFaild01()
     {
-
+        if (!is_ready || unlocked || input_locked)
+        {
+            return;
+        }
+        input_fail_count++;
+        // Too many wrong answers lock the gimmick for good; the item route still opens the way.
+        if (input_fail_count >= input_fail_limit)
+        {
+            input_locked = true;
+            UpscreenClose();
+            TextShow("Common", 0);
+        }
     }
 
     public void ClearTest()
     {
-        StartCoroutine(StageClear());
+        if (!is_ready || cleared)
+        {
+            return;
+        }
+        if (!unlocked)
+        {
+            TextShow("Common", 0);
+            return;
+        }
+        // Marked before the sequence starts so a second call cannot run StageClear again.
+        cleared = true;
+        StartCoroutine(ClearSequence());
+    }
+
+    private IEnumerator ClearSequence()
+    {
+        ScreenActive(false);
+        ui.tool.move.obj.SetActive(false);
+        yield return StartCoroutine(StageClear());
     }
     #endregion
 }
